When a class colour button is clicked, the colour picker always opens on its default colour and not on the colour already saved for that class. Its custom colour boxes start empty every time. To give a second class the same colour as the first, or to nudge an existing colour, the user has to type the values in again. The picker should open on the class's current colour. Its custom colour boxes should offer the colours already saved for the classes in the window. Custom colours the user adds should still be there at the next pick while the window stays open.

Today `prendicolore` creates a fresh `ColorDialog` on every click and shows it right away. Nothing about the row reaches the dialog. It does not get the stored colour for `label.Text`, and it does not get any palette. So the dialog opens on its own default, and its custom colour row holds only the built-in white slots. After an accepted pick, the chosen ARGB integer is stored under the label text, `MainForm.ScriviFile` runs, and the button is repainted. The dialog object is then dropped, and any custom colours the user defined go with it. That is why every click starts from a blank slate, even though the colours are already in `MainForm.contenutoFile`.

The stored colours are already read in one place. `cambiaColore` checks `ContainsKey`, runs `int.Parse` on the string and turns it into a colour with `Color.FromArgb`. The picker now needs that same reading for two more things: the start colour of the dialog, and the palette. I pull the parsing into a small private static helper, `leggiColore`. It returns false when no colour is stored, and it hands back the parsed `Color` through an out parameter. `cambiaColore` keeps its public static signature and its behaviour. It still leaves the button alone when the key is missing. It still throws from `int.Parse` on a malformed value, so the constructor fails exactly as it does now. The comment that explains the signed ARGB format moves with the parsing into the helper.

The palette lives on the form instance as a `List<int>`, so it needs `System.Collections.Generic`. I thought about a static array shared across every window. But then nothing would decide which colours are stale once a class is recoloured, and the file keeps all its shared state in `MainForm` on purpose. Keeping the palette on the form follows the rule that the form holds nothing beyond its own lifetime. The constructor fills the palette. For each entry that gets a row, right after `cambiaColore` paints the button, it calls `aggiungiAllaTavolozza` with the same key. That helper skips keys with no stored colour, skips duplicates, and stops at sixteen, because the dialog has sixteen custom slots.

One catch decides the representation. `ColorDialog.CustomColors` does not take ARGB values. It takes Win32 COLORREF values laid out as 0x00BBGGRR. If I passed the stored integers straight in, red and blue would swap and the alpha byte would be misread. So the helper converts with `ColorTranslator.ToWin32`, which is in System.Drawing and already imported. Take a stored value of "-65536". Today that paints the button opaque red and the picker ignores it. With the new code, `FromArgb` gives 0xFFFF0000, `ToWin32` gives 0x000000FF, which is 255, and the first custom box shows red. Take a second class stored as "-16776961" (0xFF0000FF, blue). It gives 0x00FF0000 and fills the next box. If two classes share the same colour, it appears only once.

In `prendicolore`, the dialog gets `Color` set to the stored colour whenever `leggiColore` finds one. Otherwise the dialog keeps its default, which is what happens now for a class with no saved colour. The dialog then gets `CustomColors` from the list. An empty list is fine, because the setter fills the slots it is not given with white. The dialog ignores alpha. A stored colour that is not fully opaque therefore starts the dialog on its RGB part, and the picked colour comes back opaque, just as it does today.

After `ShowDialog` returns, I copy `colorDialog.CustomColors` back into the list before I look at the result. That way, colours the user defined survive even when the pick is cancelled. Cancelling still writes nothing to `contenutoFile`, does not call `ScriviFile`, and does not repaint the button. The OK branch itself is unchanged: it still overwrites an existing key or calls `modificaContenutiFileImpostazioni`, saves, and recolours. The getter always returns sixteen entries. After the first pick the list is therefore full, and later picks just pass it around. The constructor is the only caller of `aggiungiAllaTavolozza`, so a full list only means seeding is done.

I kept `ShowDialog` out of the `if` condition and store its result in a local first. This makes the copy-back happen on both paths without repeating it. The doc comment of `prendicolore` says it "does nothing" on cancel, which is no longer strictly true, so I reword it. The picker still stores nothing on cancel, and the comment now also says where the dialog starts.

Callers see no change in what they touch. `new FinestraClassi().Show()` and the test's construct-and-dispose still compile and behave the same. The extra work in the constructor is at most one more parse per shown row. Building an empty form with no stored colours still works, because `leggiColore` returns false for every key and the list stays empty. Before, the ColorDialog was also never disposed. That stays as it is, since it has nothing to do with this change.

For the conversion, the definite-assignment rules matter. In `aggiungiAllaTavolozza`, the guard `Count >= 16 || !leggiColore(...)` returns early when it is true. When it is false, both sides have run, so the out colour is assigned by the time it is converted. In `prendicolore`, the local is only read inside the `if` where the helper returned true.

A test should check that the palette built for a form whose stored entries include "-65536" and "-16776961" holds 255 and 0x00FF0000, in row order and without duplicates. It should also check that an entry with no stored value adds nothing, and that `cambiaColore` still leaves a button untouched for a missing key and still throws `FormatException` for a non-numeric value.

@@ -7,6 +7,7 @@
  * members, so this form keeps nothing of its own beyond its controls.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using rF2SMMonitor;
@@ -67,6 +68,9 @@
         private Button buttonColore23;
         private Button buttonColore24;
         private Panel panelClassi;
+        // Custom colours offered by the picker, as Win32 COLORREF values; seeded from the stored
+        // colours of the shown rows and kept across picks while this window is open.
+        private List<int> coloriPersonalizzati = new List<int>();
 
         /// <summary>
         /// InitializeComponent must run first, because the arrays below capture the control fields,
@@ -88,6 +92,7 @@
                     // The colour is applied before the label text is set, but it is keyed by the
                     // entry itself, so the order does not matter.
                     cambiaColore(MainForm.comboelementi[j], botti[i]);
+                    aggiungiAllaTavolozza(MainForm.comboelementi[j]);
                     etichs[i].Text = MainForm.comboelementi[j];
                     i++;
                 }
@@ -101,25 +106,64 @@
         }
 
         /// <summary>
+        /// Reads the colour stored for the key; returns false, leaving Color.Empty, when there is
+        /// none.
+        /// </summary>
+        private static bool leggiColore(string parola, out Color colore) {
+            colore = Color.Empty;
+            if (!MainForm.contenutoFile.ContainsKey(parola)) {
+                return false;
+            }
+            // The stored value is a signed ARGB integer in decimal, and int.Parse throws on
+            // anything else; for example "-65536" is 0xFFFF0000, which FromArgb turns into
+            // opaque red.
+            int num = int.Parse(MainForm.contenutoFile[parola]);
+            colore = Color.FromArgb(num);
+            return true;
+        }
+
+        /// <summary>
         /// Leaves the button unchanged when no colour is stored for the key.
         /// </summary>
         public static void cambiaColore(string parola, Button bottone) {
-            if (MainForm.contenutoFile.ContainsKey(parola)) {
-                // The stored value is a signed ARGB integer in decimal, and int.Parse throws on
-                // anything else; for example "-65536" is 0xFFFF0000, which FromArgb turns into
-                // opaque red.
-                int num = int.Parse(MainForm.contenutoFile[parola]);
-                bottone.BackColor = Color.FromArgb(num);
+            Color colore;
+            if (leggiColore(parola, out colore)) {
+                bottone.BackColor = colore;
             }
         }
 
         /// <summary>
-        /// Does nothing if the dialog is cancelled, and it uses the label's current text as the
-        /// key.
+        /// Offers the stored colour of a shown row as a custom colour in the picker, skipping
+        /// duplicates and stopping once the dialog's sixteen custom slots are full.
+        /// </summary>
+        private void aggiungiAllaTavolozza(string parola) {
+            Color colore;
+            if (coloriPersonalizzati.Count >= 16 || !leggiColore(parola, out colore)) {
+                return;
+            }
+            // The dialog's custom colours are Win32 COLORREF values (0x00BBGGRR), not ARGB.
+            int win32 = ColorTranslator.ToWin32(colore);
+            if (!coloriPersonalizzati.Contains(win32)) {
+                coloriPersonalizzati.Add(win32);
+            }
+        }
+
+        /// <summary>
+        /// Stores nothing if the dialog is cancelled, and it uses the label's current text as the
+        /// key. The picker opens on the colour stored for that key, if any.
         /// </summary>
         public void prendicolore(Button bottone, Label label) {
             ColorDialog colorDialog = new ColorDialog();
-            if (colorDialog.ShowDialog() == DialogResult.OK) {
+            Color corrente;
+            if (leggiColore(label.Text, out corrente)) {
+                colorDialog.Color = corrente;
+            }
+            colorDialog.CustomColors = coloriPersonalizzati.ToArray();
+            DialogResult esito = colorDialog.ShowDialog();
+            // Custom colours defined in the dialog are kept for the next pick in this window,
+            // even when the pick is cancelled.
+            coloriPersonalizzati = new List<int>(colorDialog.CustomColors);
+            if (esito == DialogResult.OK) {
                 int argb = colorDialog.Color.ToArgb();
                 // An existing key is overwritten in place; a new key goes through
                 // modificaContenutiFileImpostazioni.
